Switching the hardware interface type in the device definition editor should never cost the user their settings, but in some cases it does. An interface whose class is not one of the four standard ones cannot be brought back after switching away. An interface replaced by direct assignment, rather than by changing the type, is forgotten as well, so returning to its type starts from defaults. Whichever way an interface is replaced, going back to its type within the same session should restore it as it was. Types never used before should still start fresh, and an unknown type should still leave the current interface in place.

The retention idea is sound, but the key is wrong. When the type changes, the present code stores the outgoing instance under `HardwareInterface.GetType()`, and each case then looks up one fixed class such as `typeof(LEDS.LedsNamedProtocol)`. What goes in is keyed by whatever class the instance happens to have, while what comes out can only ever be one of four classes. Any other class is stored and never asked for.

That matters because the program does have another interface class: `DescriptorContent` tests the active interface against a class that is none of the four named in the switch. I still have to check which type value it reports, but the outcome is bad either way. If it shares one of the four values, switching back builds or finds the standard class instead. If it has a value of its own, no case matches and the request leaves the current interface alone, even though the wanted instance is sitting in `Retention`.

Take an instance X of a non-standard class that reports `NamedProtocol`. The user switches to `StandardHID` and then back to `NamedProtocol`. Under the present lines X is filed under its own class, the lookup asks for `typeof(LEDS.LedsNamedProtocol)`, and with nothing stored there the user gets a new `LedsNamedProtocol`. With the reported type as key, X is filed under `NamedProtocol`, the lookup for `NamedProtocol` finds it, and the same object returns with its settings.

The second gap is in the `HardwareInterface` setter, which overwrites the field without filing the outgoing instance. Suppose a configured serial instance A is active and code assigns an HID instance B directly. Setting `InterfaceType` to `StandardSerial` then stores B, finds no entry for the serial class if none was filed earlier, and builds a fresh one; A is lost. If an older serial instance had been filed, that stale one would come back instead. A non-standard interface has to arrive by direct assignment, since no case builds one, so this path probably matters in exactly the situation the first gap concerns.

I therefore move the filing into the `HardwareInterface` setter. Every replacement passes through it, including those made by the type switch, so one place covers both paths and the block in `InterfaceType` becomes redundant. The order is important: `InterfaceType` is computed from the property, so it has to be read before the field changes, otherwise A would be filed under B's type. Using `InterfaceType` for the key also means that storing and looking up speak of the same value that the caller selects.

The smaller alternative is another case for the extra class, but that ties the switch to every class that may appear and still fails when two classes share a type value. Scanning the stored instances for a matching reported type would also work, yet it leaves several candidates for one value and needs a rule to choose. One entry per type gives a simple answer: the most recent instance that left under that type is the one that returns.

For the lookup I use the dictionary's own `TryGetValue` with the requested value. I would rather not assume that the `GetValueOrBuildDefault` helper accepts keys other than `Type`. Each of the four cases then takes the retained instance or builds its standard class, so a type that has never been used starts as it does now. A default branch takes a retained instance if there is one and otherwise does nothing, which keeps today's result for an unknown value. The code after the switch still runs in all cases.

A few edge cases deserve thought. Assigning an equal instance returns before anything is filed. Replacing A with another instance of the same type files A, but once the replacement leaves, it takes over that entry, so A cannot resurface over newer settings. Assigning null files the outgoing instance too, so a later switch away and back to its type can restore it rather than build a new one; that fits the goal. An outgoing null is not filed, as now.

There is one consequence for callers. After asking for a type they may now receive a non-standard class that reports that type, where they previously got the standard one. That is the behaviour being asked for, and the callers that need `LedsStandardSerialProtocol` specifically already test for it with `is`. `Retention` is private and stays in memory only, so its new key type affects neither other classes nor saved definitions.

Tests should pin down object identity, not just the type. One goes from a non-standard instance to HID and back and expects the same reference. Another assigns HID directly over a configured serial instance, selects `StandardSerial`, and expects the original serial object. A third replaces a serial instance with a second one, switches away and back, and expects the second. The last two ask for an unused standard type, expecting its standard class, and for an unknown value with nothing retained, expecting the active instance to stay.

@@ -1,8 +1,9 @@
 /*
  * Holds the definition's active hardware interface and lets the UI switch it by type through
- * InterfaceType. When the type changes, the outgoing instance is stored in Retention keyed by its
- * class. Switching back to that class then reuses the earlier instance with its settings instead
- * of starting over. After each switch the LED mapping descriptions are refreshed.
+ * InterfaceType. Whenever the instance is replaced, by type or by assigning HardwareInterface, the
+ * outgoing one is stored in Retention keyed by the interface type it reports. Switching back to
+ * that type then reuses the earlier instance with its settings instead of starting over, whatever
+ * its class. After each switch by type the LED mapping descriptions are refreshed.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.UI;
@@ -26,9 +27,9 @@
         private HardwareInterfaceBase hardwareInterface = new LEDS.LedsStandardSerialProtocol();
 
         /// <summary>
-        /// Keeps one instance per interface class, in memory only.
+        /// Keeps the last replaced instance per reported interface type, in memory only.
         /// </summary>
-        private Dictionary<Type, HardwareInterfaceBase> Retention = new Dictionary<Type, HardwareInterfaceBase>();
+        private Dictionary<HardwareInterfaceType, HardwareInterfaceBase> Retention = new Dictionary<HardwareInterfaceType, HardwareInterfaceBase>();
  
         public HardwareInterfaceBase HardwareInterface
         {
@@ -38,6 +39,12 @@
                 if(object.Equals(hardwareInterface, value))
                 {
                     return;
+                }
+                if (hardwareInterface != null)
+                {
+                    // Stored before the field changes, while InterfaceType still reports the type
+                    // of the outgoing instance.
+                    Retention[InterfaceType] = hardwareInterface;
                 }
                 hardwareInterface = value;
                 // InterfaceType is computed from this property, so its notification is raised too.
@@ -54,31 +61,36 @@
                     return;
                 }
 
-                if (HardwareInterface != null)
-                {
-                    // Keyed by the runtime class, the same key the cases below look up.
-                    Retention[HardwareInterface.GetType()] = HardwareInterface;
-                }
-                // Each case asks Retention for the matching class, with a factory for a fresh
-                // instance. Example: switching serial to HID and back to serial gets the serial
-                // instance saved at the first switch. A value outside these four cases leaves the
-                // current interface in place.
+                // The HardwareInterface setter stores the outgoing instance. The retained instance
+                // of the requested type is preferred, otherwise the standard class of that type is
+                // built. Example: switching serial to HID and back to serial gets the serial
+                // instance saved at the first switch.
+                Retention.TryGetValue(value, out var retained);
                 switch (value)
                 {
                     case HardwareInterfaceType.StandardSerial:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(LEDS.LedsStandardSerialProtocol), () => new LEDS.LedsStandardSerialProtocol());
+                        HardwareInterface = retained ?? new LEDS.LedsStandardSerialProtocol();
                         break;
 
                     case HardwareInterfaceType.StandardHID:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(LEDS.LedsStandardHIDProtocol), () => new LEDS.LedsStandardHIDProtocol());
+                        HardwareInterface = retained ?? new LEDS.LedsStandardHIDProtocol();
                         break;
 
                     case HardwareInterfaceType.ScreenPassThrough:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(ScreenPassThrough), () => new ScreenPassThrough());
+                        HardwareInterface = retained ?? new ScreenPassThrough();
                         break;
 
                     case HardwareInterfaceType.NamedProtocol:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(LEDS.LedsNamedProtocol), () => new LEDS.LedsNamedProtocol());
+                        HardwareInterface = retained ?? new LEDS.LedsNamedProtocol();
+                        break;
+
+                    default:
+                        // No standard class to build here: without a retained instance the current
+                        // interface stays in place.
+                        if (retained != null)
+                        {
+                            HardwareInterface = retained;
+                        }
                         break;
                 }
                 // Mapping descriptions are refreshed after every switch, and each step of the
